ExecDataTable always hands back a DataTable whose every column is a string, so callers that need numbers, dates or flags must convert each cell themselves. They also cannot tell an empty value from a real one without ad-hoc checks. Callers should be able to describe the columns they expect, by name and type, and get a table already typed that way. Empty values in non-text columns should come back as null. A value that cannot be converted should fail with a message naming the column and the value. Existing calls must behave exactly as today.

Today ExecDataTable builds its result from the XML answer alone. It creates a fresh DataTable named after the procedure. For each Row element it adds a row, and for every attribute it adds a column if none exists yet. Then it stores the attribute text. The columns are created without a type, so they are all strings, and the summary says so outright: "모든 열은 문자열". The answer carries no type information at all, so the client cannot work types out by itself. Only the caller knows that a column such as Seq is an integer or that a date column is a date.

The output parameters already show the other half of this idea. They are converted with Convert.ChangeType into the type named by their DbType, using the invariant culture. Result columns get nothing comparable, so every caller converts strings itself, probably with its own culture and its own handling of empty text. The gap is the missing way for the caller to say which types it expects for the result columns.

I plan to add an overload that takes one more argument, a DataTable used as a schema. When it is given, the result table is a clone of it, renamed to ProcName so the naming stays as today. Columns the schema defines keep their DataType. Attributes the schema does not mention are still added as string columns by the existing Contains/Add logic. That means an incomplete schema loses nothing. The existing three-argument method becomes a thin wrapper that passes null. With null the table is created exactly as before, and the callers that use uspGetDesignPopupCurrentWp keep getting the same string table.

I choose a DataTable schema over other shapes the code might suggest. One alternative is a name-to-Type map. Another is reusing SqlParameter DbType the way ParamsOut does. A DataTable is the type the method already returns. Callers often have a typed table or can clone one from an existing result. Clone carries column names, types and order. An array of DbTypes would also force me to repeat the odd Type.GetType("System." + DbType) trick, which silently falls back to string for names like AnsiString. A schema column states its CLR type directly.

The conversion goes into a small private helper that takes the column and the attribute text. For string columns it returns the text untouched. That is what makes the null-schema path identical to today, because every cell still ends up as the same string. For other types, empty text becomes DBNull.Value. The server writes a value attribute even when it has nothing, and converting "" to Int32 would only throw a FormatException. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, matching the output parameter code. If that fails, I wrap the exception in the plain Exception the file already uses for server errors. The message names the column, the value and the target type, and the original exception is kept as the inner one.

Two examples make this concrete. Take a schema with an Int32 column Seq and the answer Row Seq="3" Title="x". Today the table has two string columns holding "3" and "x". With the schema, Seq holds the integer 3, and Title is added as a string column holding "x". For Row Seq="", today's cell is the empty string, and under the schema it becomes DBNull. For Row Seq="abc", the new code throws an Exception whose message mentions Seq, "abc" and Int32, instead of a bare FormatException with no context.

There are some edge cases. Columns.Contains and the name indexer ignore case, so a schema column Title also catches an attribute TITLE, as the present code would. Clone also copies constraints. The row is still added empty before its cells are filled, so a schema column with AllowDBNull set to false would reject that empty row. The schema should therefore describe names and types only, and I do not restructure row creation for this. Types that are not IConvertible, such as Guid, fail through the new message rather than silently. Bit columns work only if the server writes True or False, which probably depends on how the Select page formats values and still has to be checked. Rows with a missing attribute leave that cell DBNull, as today.

Beyond the new overload and the helper, the class summary needs a line saying that typed columns are available. The original method summary stays true for the wrapper. The new overload gets its own summary covering the clone, the renaming, the empty-to-DBNull rule, the conversion error and the null case. The ParamsOut handling, the request building and the ErrMsg check stay exactly as they are.

A test should pin down four things. First, the three-argument call still yields only string columns. Second, a schema with an integer column yields typed values and still appends unknown columns as strings. Third, an empty value in a typed column becomes DBNull. Fourth, an unconvertible value raises an exception whose message contains the column name. The existing test against uspGetDesignPopupCurrentWp is the natural place to extend with a schema variant.

@@ -15,6 +15,7 @@
     /// (IsGet이면 쿼리 문자열, 아니면 POST 폼)
     /// 응답: &lt;Result&gt;&lt;Row 열이름="값" .../&gt;...&lt;ParamOut Name="@이름" Value="값"/&gt;&lt;/Result&gt;,
     /// 오류이면 &lt;Result ErrMsg="메세지"/&gt;
+    /// 결과 열의 형식이 필요하면 열 이름과 DataType을 담은 DataTable을 Schema로 넘긴다.
     /// UrlUpdate(Update 페이지)를 쓰는 멤버는 아직 아무도 부르지 않으므로 보관하지 않는다.
     /// </summary>
     public class CXmlClient
@@ -35,6 +36,17 @@
         /// 서버가 오류를 알리면 그 메세지로 예외가 발생한다.
         /// </summary>
         public DataTable ExecDataTable(string ProcName, SqlParameter[] Params, ref SqlParameter[] ParamsOut)
+        {
+            return ExecDataTable(ProcName, Params, ref ParamsOut, null);
+        }
+
+        /// <summary>
+        /// 위와 같되, Schema가 있으면 결과 DataTable을 그 복제본(이름은 ProcName)으로 만들고
+        /// Schema에 있는 열의 값은 그 열의 DataType으로 바꾼다. 문자열이 아닌 열의 빈 값은 DBNull이 되고,
+        /// 바꿀 수 없으면 열 이름과 값을 담은 메세지로 예외가 발생한다.
+        /// Schema에 없는 열은 문자열 열로 덧붙는다. Schema가 null이면 위의 오버로드와 같다.
+        /// </summary>
+        public DataTable ExecDataTable(string ProcName, SqlParameter[] Params, ref SqlParameter[] ParamsOut, DataTable Schema)
         {
             NameValueCollection Values = new NameValueCollection();
             Values["DbName"] = mDbName;
@@ -61,7 +73,14 @@
             if (Root.HasAttribute("ErrMsg"))
                 throw new Exception(Root.GetAttribute("ErrMsg"));
 
-            DataTable Table = new DataTable(ProcName);
+            DataTable Table;
+            if (Schema == null)
+                Table = new DataTable(ProcName);
+            else
+            {
+                Table = Schema.Clone();
+                Table.TableName = ProcName;
+            }
             foreach (XmlElement Row in Root.SelectNodes("Row"))
             {
                 DataRow NewRow = Table.Rows.Add();
@@ -69,7 +88,7 @@
                 {
                     if (!Table.Columns.Contains(Attr.Name))
                         Table.Columns.Add(Attr.Name);
-                    NewRow[Attr.Name] = Attr.Value;
+                    NewRow[Attr.Name] = ConvertColumnValue(Table.Columns[Attr.Name], Attr.Value);
                 }
             }
 
@@ -83,5 +102,24 @@
             }
             return Table;
         }
+
+        /// <summary>
+        /// 응답의 속성 값을 열의 DataType으로 바꾼다. 문자열 열이면 그대로, 빈 값이면 DBNull을 리턴한다.
+        /// </summary>
+        private static object ConvertColumnValue(DataColumn Column, string Value)
+        {
+            if (Column.DataType == typeof(string))
+                return Value;
+            if (Value.Length == 0)
+                return DBNull.Value;
+            try
+            {
+                return Convert.ChangeType(Value, Column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(string.Format("열 {0}의 값 \"{1}\"을(를) {2}(으)로 바꿀 수 없습니다.", Column.ColumnName, Value, Column.DataType.Name), Ex);
+            }
+        }
     }
 }
